The Contar level table breaks its own rule. Its comment says sums stay at 12 or less, but the hardest two difficulties of the third level allow maxima of 7 + 6 and 8 + 6. Those sums go past what the nest and counters are meant to show.

The table is also hard to review. Each level is five parallel columns of six numbers, so nobody can read one difficulty as a whole. Nothing checks the values either, so the next slip will go unnoticed as well.

Wanted: each difficulty readable on its own line, the third level kept within 12, and a broken table refused when the scene is built.

Today `Niveles(tema)` builds three `AjusteParametrosSO` per theme. One is a count and two are sums. Each comes from `Ajuste`, which receives five separate `int[]` columns: `velocidad`, `operando1Min`, `operando1Max`, `operando2Min` and `operando2Max`, six entries each. The comment above `Niveles` promises "six difficulties each, sums kept at 12 or less".

Reading across the columns shows the promise does not hold. The third level has `max1` { 4, 4, 5, 6, 7, 8 } and `max2` { 3, 4, 4, 5, 6, 6 }. Paired by difficulty, that gives 7, 8, 9, 11, 13 and 14. The second level gives 3, 5, 6, 7, 9 and 10, and the count level tops out at 10, so only the third level is wrong.

The cause is the layout, not a single typo. A difficulty is a vertical slice through five arrays spread over two source lines. To check "the sum at difficulty 4" I have to count positions in two different arrays. Someone tuning `max2` upward had no way to see that it pushed the sum past 12. Nothing checks it afterwards either, because `Ajuste` copies the arrays into the parameter set as they are.

So the fix has three parts. First, write the table by difficulty rather than by column, so each row reads as "speed, first operand from..to, second operand from..to". Second, correct the two offending rows. Third, check every row when the scene is built, so a future bad row stops construction instead of reaching `ContarManager` quietly.

For the layout I use `int[][]` with one five-value row per difficulty. I name the column positions as private constants `Velocidad`, `Min1`, `Max1`, `Min2`, `Max2` and `Columnas`, so neither the check nor the transposing code uses bare indices. The three levels become three static readonly tables, `FilasConteo`, `FilasSumaCorta` and `FilasSumaLarga`, each commented with what the level does.

`Ajuste` keeps its role of building one `AjusteParametrosSO`. It now takes the rows and turns them back into the five columns the parameter set expects, through a small `Columna` helper. The fields it fills, the `name` it builds ("Contar" + theme + operation type), the theme cast and the operation type all stay as they are. `ContarManager` therefore receives the same shape of data.

I considered keeping the columns and only adding the check. That would catch the bug, but the next person tuning a difficulty would still have to count positions across arrays. The check is also easier to write and to read against rows.

I also considered clamping `max2` automatically so the sum never passes 12. That would quietly change a designer's numbers and hide the mistake. A loud failure at build time is better for a table that is only ever edited by hand.

`Columna` allocates a fresh array on every call. That matters because `Niveles` runs once per theme. Today each theme gets its own arrays, since every call writes new array literals. If the static tables were handed out directly, the three themes would share the same row arrays. Any code that mutates a parameter set would then leak into the other themes. Copying keeps today's independence.

For the count level, the second-operand columns were `new int[6]`, all zeros. The new rows carry 0, 0 in those positions, so `Columna` yields the same six zeros.

For the correction I keep every row that is already within bounds exactly as it is. Only difficulties 4 and 5 of the third level change. Difficulty 4 was speed 4, first operand 3..7, second 3..6, with a sum of 13. It becomes 3..7 and 3..5, with a maximum sum of 12, and its speed stays 4. Difficulty 5 was speed 5, first operand 4..8, second 3..6, with a sum of 14. It becomes first 4..7 and second 4..5, with speed 5. The sum stays at most 12, and the smallest possible sum rises from 7 to 8.

Difficulty 5 therefore stays harder than difficulty 4 by speed and by its lower bound, though both now share the cap. The second level's hardest row, 3..5 plus 2..5, sums to 10 and is unchanged. If `ContarManager` treats the maxima as exclusive rather than inclusive, the real sums are lower still, and the rule holds either way.

The check, `Comprobar`, runs inside `Ajuste` before the parameter set is created. It requires exactly `Dificultades` rows (6) and exactly `Columnas` values (5) per row. It rejects a negative speed or minimum, and any minimum above its maximum. It rejects a count row whose second operand has a nonzero maximum, and any row whose `max1 + max2` exceeds `SumaMaxima` (12).

Failures throw `System.ArgumentException`, fully qualified so that I add no `using System` next to `UnityEngine`. The message names the parameter set and the difficulty index, for example "ContarAnimalessuma, difficulty 4: the sum can reach 13, above 12" under the old numbers. Since construction happens when the scene is registered and built, the message appears at once, which is the point.

The existing count rows cap at 10 with a zero second operand, so they pass the sum rule too. With the corrected numbers, all three levels pass for all three themes. Nothing else in `Construir` needs to change, because `cm.parametrosTematicaC/A/B = Niveles(0/1/2)` still receive three parameter sets. The comment above `Niveles` is rewritten, because "sums kept at 12" is now enforced rather than only claimed.

A test should build each theme's levels and assert the following. Every `operando1Max[d] + operando2Max[d]` is at most 12. The arrays still have length 6. The first level's and the second level's columns equal today's literals exactly, and the first level's `operando2Min` and `operando2Max` are all zero. The third level differs only at difficulties 4 and 5. Two themes' `velocidad` arrays are distinct instances. A hand-made table with a row of 8 and 6 as maxima makes `Ajuste` throw.

@@ -13,6 +13,9 @@
 {
     private const int CapaPajaros = 8;
     private const int CapaBotonesNidos = 10;
+    // Every level has this many difficulties, and no operation may add up to more than SumaMaxima.
+    private const int Dificultades = 6;
+    private const int SumaMaxima = 12;
     private static readonly string[] Temas = { "Animales", "Transportes", "Frutas" };
     // The birds' colours, in PajaroContar's order.
     private static readonly string[] NombresColor = { "negro", "azul", "rojo", "verde" };
@@ -62,28 +65,93 @@
         animador.AddEvent("PartidaPerdida", 4f, "Final");
     }
 
-    // Level 0 counts, levels 1 and 2 add; six difficulties each, sums kept at 12 or less.
+    // One row per difficulty: speed, the first operand's min and max, the second operand's min and max.
+    private const int Velocidad = 0, Min1 = 1, Max1 = 2, Min2 = 3, Max2 = 4, Columnas = 5;
+
+    // Level 0 counts: one operand only.
+    private static readonly int[][] FilasConteo =
+    {
+        new[] { 0, 1, 5, 0, 0 },
+        new[] { 0, 1, 6, 0, 0 },
+        new[] { 1, 2, 7, 0, 0 },
+        new[] { 1, 2, 8, 0, 0 },
+        new[] { 2, 3, 9, 0, 0 },
+        new[] { 2, 3, 10, 0, 0 },
+    };
+
+    // Level 1 adds small numbers.
+    private static readonly int[][] FilasSumaCorta =
+    {
+        new[] { 0, 1, 2, 1, 1 },
+        new[] { 1, 1, 3, 1, 2 },
+        new[] { 1, 1, 3, 1, 3 },
+        new[] { 2, 2, 4, 1, 3 },
+        new[] { 2, 2, 5, 2, 4 },
+        new[] { 3, 3, 5, 2, 5 },
+    };
+
+    // Level 2 adds larger numbers; its two hardest rows reach SumaMaxima and go no further.
+    private static readonly int[][] FilasSumaLarga =
+    {
+        new[] { 1, 1, 4, 1, 3 },
+        new[] { 2, 2, 4, 1, 4 },
+        new[] { 2, 2, 5, 2, 4 },
+        new[] { 3, 3, 6, 2, 5 },
+        new[] { 4, 3, 7, 3, 5 },
+        new[] { 5, 4, 7, 4, 5 },
+    };
+
+    // Level 0 counts, levels 1 and 2 add; each table is checked (Dificultades rows, sums kept at
+    // SumaMaxima or less) before it becomes a parameter set.
     private static AjusteParametrosSO[] Niveles(int tema)
     {
         return new[]
         {
-            Ajuste(tema, AjusteParametrosSO.TipoOperacion.conteo, new[] { 0, 0, 1, 1, 2, 2 },
-                   new[] { 1, 1, 2, 2, 3, 3 }, new[] { 5, 6, 7, 8, 9, 10 }, new int[6], new int[6]),
-            Ajuste(tema, AjusteParametrosSO.TipoOperacion.suma, new[] { 0, 1, 1, 2, 2, 3 },
-                   new[] { 1, 1, 1, 2, 2, 3 }, new[] { 2, 3, 3, 4, 5, 5 }, new[] { 1, 1, 1, 1, 2, 2 }, new[] { 1, 2, 3, 3, 4, 5 }),
-            Ajuste(tema, AjusteParametrosSO.TipoOperacion.suma, new[] { 1, 2, 2, 3, 4, 5 },
-                   new[] { 1, 2, 2, 3, 3, 4 }, new[] { 4, 4, 5, 6, 7, 8 }, new[] { 1, 1, 2, 2, 3, 3 }, new[] { 3, 4, 4, 5, 6, 6 }),
+            Ajuste(tema, AjusteParametrosSO.TipoOperacion.conteo, FilasConteo),
+            Ajuste(tema, AjusteParametrosSO.TipoOperacion.suma, FilasSumaCorta),
+            Ajuste(tema, AjusteParametrosSO.TipoOperacion.suma, FilasSumaLarga),
         };
     }
 
-    private static AjusteParametrosSO Ajuste(int tema, AjusteParametrosSO.TipoOperacion tipo, int[] velocidad,
-                                             int[] min1, int[] max1, int[] min2, int[] max2)
-    {
+    private static AjusteParametrosSO Ajuste(int tema, AjusteParametrosSO.TipoOperacion tipo, int[][] filas)
+    {
+        string nombre = "Contar" + Temas[tema] + tipo;
+        Comprobar(nombre, tipo, filas);
         return new AjusteParametrosSO
         {
-            name = "Contar" + Temas[tema] + tipo, tema = (AjusteParametrosSO.Tema)tema, tipoOperacion = tipo, velocidad = velocidad,
-            operando1Min = min1, operando1Max = max1, operando2Min = min2, operando2Max = max2,
+            name = nombre, tema = (AjusteParametrosSO.Tema)tema, tipoOperacion = tipo, velocidad = Columna(filas, Velocidad),
+            operando1Min = Columna(filas, Min1), operando1Max = Columna(filas, Max1),
+            operando2Min = Columna(filas, Min2), operando2Max = Columna(filas, Max2),
         };
+    }
+
+    // A table that breaks the level rules stops the scene from being built instead of handing
+    // ContarManager an operation the nest was not meant to show.
+    private static void Comprobar(string nombre, AjusteParametrosSO.TipoOperacion tipo, int[][] filas)
+    {
+        if (filas.Length != Dificultades)
+            throw new System.ArgumentException(nombre + ": " + filas.Length + " difficulties instead of " + Dificultades);
+        for (int d = 0; d < filas.Length; d++)
+        {
+            int[] f = filas[d];
+            string donde = nombre + ", difficulty " + d + ": ";
+            if (f.Length != Columnas)
+                throw new System.ArgumentException(donde + f.Length + " values instead of " + Columnas);
+            if (f[Velocidad] < 0 || f[Min1] < 0 || f[Min2] < 0 || f[Min1] > f[Max1] || f[Min2] > f[Max2])
+                throw new System.ArgumentException(donde + "a negative value or a minimum above its maximum");
+            if (tipo == AjusteParametrosSO.TipoOperacion.conteo && f[Max2] != 0)
+                throw new System.ArgumentException(donde + "a count has no second operand");
+            if (f[Max1] + f[Max2] > SumaMaxima)
+                throw new System.ArgumentException(donde + "the sum can reach " + (f[Max1] + f[Max2]) + ", above " + SumaMaxima);
+        }
+    }
+
+    // A fresh array for each parameter set, so the themes never share one.
+    private static int[] Columna(int[][] filas, int columna)
+    {
+        int[] valores = new int[filas.Length];
+        for (int d = 0; d < filas.Length; d++) valores[d] = filas[d][columna];
+        return valores;
     }
 
     // One theme's nest: its texts, colour sample, mother, feedback faces, the check and release
